The query service can only ask a SAMP server for its general info. There are already parsers for the player-list reply and the ping reply, but nothing ever sends those requests, because the send, retry and timeout logic is hard-wired to the info opcode. Callers who want the connected players or a real round-trip time must write their own UDP code.

Please add player-list and ping queries. They should behave like the info query: the same endpoint checks, two attempts, timeout and cancellation, and no exceptions. The info query must behave exactly as it does now.

Today `QueryServerAsync` does everything itself. It validates the endpoint, then runs a two-attempt loop. Each attempt restarts a stopwatch, builds the packet with `BuildSampPacket(ip, port, 'i')`, opens a fresh `UdpClient`, sends, and races `ReceiveAsync` against `Task.Delay(timeoutMs, cancellationToken)`. If a good reply arrives, it returns `ParseSampInfoResponse(bytes.Buffer, elapsed)`. Otherwise it throws a `TimeoutException`, which the catch records in `lastError`. After the loop it returns an offline `SampServerInfo` carrying either the last message or "Timeout de red al consultar el servidor.".

The class also has `ParseSampPlayersResponse` and `ParseSampPingResponse`. No request ever produces the bytes they expect, because the opcode is a literal `'i'` inside the loop and the success path is tied to `ParseSampInfoResponse`. The parsers are reachable only by a caller who builds and sends the packet by hand. That is the gap.

Copying the loop twice more, once for `'c'` and once for `'p'`, would be the quick route. It would triple the delicate parts: socket disposal in the finally, swallowing the 150 ms pause on cancellation, and treating a faulted receive as a timeout. Instead I turn the existing loop into a private generic helper, `RunSampQueryAsync<T>`. It takes the opcode, an optional payload, and two callbacks. `onReply(buffer, elapsedMs)` turns a reply into a `T`. `onFailure(message)` builds the offline `T`.

I keep the loop body in place and change only the lines that depended on the info query: the packet build, the success return and the final offline return. This keeps the retry semantics byte-for-byte the same.

One detail matters for compatibility. In the current code, `ParseSampInfoResponse` runs inside the try. A reply that is too short or lacks the `SAMP` magic throws there, gets caught, and triggers the second attempt. Its message becomes the error. Calling `onReply` in exactly the same spot preserves that. It also gives the new queries a clean way to reject a reply: throw, and the attempt counts as failed.

`QueryServerAsync` keeps its signature and its `async` modifier. It validates through a small `IsValidEndpoint` that repeats the old condition: not blank, port above 0 and at most 65535. It returns the same "IP o puerto inválido" result. Then it awaits the helper with `ParseSampInfoResponse` as the reply handler and a failure handler that builds `new SampServerInfo { Online = false, Error = error }`. A caller sees identical results, messages and timing.

For the player list, the parser returns a bare `List<SampPlayer>`, which has nowhere to put an error or a ping. So I add a public `SampPlayerListResult` with `Online`, `PingMs`, `Players` and `Error`. On failure `Players` is an empty list rather than null, so callers can enumerate without checking. `QueryPlayersAsync` takes the same parameters and defaults as `QueryServerAsync`, sends opcode `'c'`, and passes the reply to `ParseSampPlayersResponse`. `PingMs` is clamped with `Math.Max(1, pingMs)` like the info result.

`ParseSampPlayersResponse` never checks the header; it returns an empty list for anything under 13 bytes. On the network path that would turn garbage into "online, zero players". So before parsing, the reply handler calls a new `ValidateSampReply(buffer, 'c')`. It throws the same two messages `ParseSampInfoResponse` uses for a short or foreign reply. It also throws "La respuesta SAMP no corresponde a la consulta enviada." when byte 10, the echoed opcode, is not the one we sent. I leave the public parsers untouched, so direct callers keep today's lenient behaviour.

For ping, `ParseSampPingResponse` only checks that 11 bytes came back. That alone cannot tell a ping reply apart from any other datagram. The new `PingServerAsync` therefore generates four random bytes with `new Random().NextBytes`. They are sent as a payload after the 11-byte header, so the helper gains an optional `payload` argument, appended with `Buffer.BlockCopy`. The reply must carry opcode `'p'` and echo those four bytes at offsets 11 to 14, or the attempt fails. The result then goes through `ParseSampPingResponse`. The method returns an `int`: the round trip, at least 1, or -1 for an invalid endpoint or two failed attempts. That matches the -1 convention the ping parser already uses. `BuildSampPacket` stays the public 11-byte builder and is not changed, because the payload is appended afterwards.

The challenge is created once per call, not per attempt. That is fine because each attempt opens a new `UdpClient` on a new local port, so a late reply to the first attempt cannot reach the second socket. The elapsed time passed to `onReply` is measured exactly as before: it restarts per attempt and includes any DNS lookup in `BuildSampPacket`. I reword the comment that said "PingMs" so it speaks of the elapsed time handed to the reply handler. I also add a note that an exception from the handler counts as a failed attempt.

Take a 'c' reply of `SAMP`, four address bytes, two port bytes, `'c'`, then `0x01 0x00`, `0x03`, "Ana", `0x0A 0x00 0x00 0x00`. Today no method in the class can obtain it. With the new code, `ValidateSampReply` passes, since byte 10 is `'c'`, and `ParseSampPlayersResponse` reads a count of 1 at offset 11. It then reads name length 3, "Ana" and score 10. The result is `Online = true` with one player, Ana, score 10. If the same socket instead received an 11-byte header ending in `'i'`, validation throws the opcode message. The loop retries, and if the second attempt fails the same way, the result is offline with that message and an empty `Players`.

For ping, suppose the challenge is `0x12 0x34 0x56 0x78` and the reply is the header with `'p'` followed by those four bytes, measured at 0 ms. `ParseSampPingResponse` then returns `Math.Max(1, 0)`, which is 1. A reply of only the 11-byte header is below 15 bytes, so it is rejected, whereas the parser alone would have accepted it. After two such replies the method returns -1.

Cancellation behaves as it does now for every query, because the loop is shared. If the token is cancelled before the first attempt, `lastError` stays null. The failure handler then gets the generic timeout text, or -1 for ping. A cancel during the receive race ends the attempt through the delay task and stops the loop at the cancellation check. The header comment at the top of the file needs updating to describe three queries sharing the helper instead of one.

Tests should pin down three things. First, `QueryServerAsync` still returns "IP o puerto inválido" for port 0 and 65536, and still reports the foreign-protocol message after two non-SAMP replies. Second, `QueryPlayersAsync` returns an empty, non-null list with an error when offline, and rejects a reply whose opcode byte differs. Third, `PingServerAsync` returns -1 when the echoed bytes differ from the challenge and at least 1 when they match. A local `UdpClient` acting as a fake server is enough to drive all of these without a real game server.

@@ -1,10 +1,12 @@
 /*
- * Queries a SAMP game server over UDP and decodes its replies into SampServerInfo and SampPlayer
- * objects. QueryServerAsync builds an 11-byte request with BuildSampPacket, sends it, and races
- * the receive against a delay. It hands any reply to ParseSampInfoResponse. Every parser starts
- * reading at offset 11, just after the echoed request header, and moves one offset forward through
- * the little-endian readers ReadUInt16LE, ReadInt32LE and ReadSampString. QueryServerAsync does
- * not throw on a failure; it returns an offline result that carries an error message.
+ * Queries a SAMP game server over UDP and decodes its replies into SampServerInfo, SampPlayer and
+ * SampPlayerListResult objects. QueryServerAsync ('i'), QueryPlayersAsync ('c') and
+ * PingServerAsync ('p') share RunSampQueryAsync, which builds an 11-byte request with
+ * BuildSampPacket, appends any payload, sends it, and races the receive against a delay. It hands
+ * any reply to the caller's reply handler. Every parser starts reading at offset 11, just after the
+ * echoed request header, and moves one offset forward through the little-endian readers
+ * ReadUInt16LE, ReadInt32LE and ReadSampString. None of the query methods throws on a failure;
+ * each returns an offline result that carries an error message, or -1 for the ping.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         public int Score { get; set; }
     }
 
+    /// <summary>
+    /// Result of QueryPlayersAsync. When Online is false, Players is an empty list and only Error
+    /// is filled in.
+    /// </summary>
+    public sealed class SampPlayerListResult
+    {
+        public bool Online { get; set; }
+        public int PingMs { get; set; }
+        public List<SampPlayer> Players { get; set; }
+        public string Error { get; set; }
+    }
+
     public class SampQueryService
     {
         /// <summary>
@@ -53,11 +67,85 @@
         /// </summary>
         public async Task<SampServerInfo> QueryServerAsync(string ip, int port, int timeoutMs = 2500, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(ip) || port <= 0 || port > 65535)
+            if (!IsValidEndpoint(ip, port))
             {
                 return new SampServerInfo { Online = false, Error = "IP o puerto inválido" };
             }
 
+            return await RunSampQueryAsync(
+                ip, port, 'i', null, timeoutMs, cancellationToken,
+                (buffer, pingMs) => ParseSampInfoResponse(buffer, pingMs),
+                error => new SampServerInfo { Online = false, Error = error }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for the player list with the 'c' opcode, with the same two attempts, timeout and
+        /// endpoint checks as QueryServerAsync. The reply must echo the SAMP header with the 'c'
+        /// opcode; otherwise the attempt counts as failed. Never throws: on failure the result is
+        /// offline with an empty Players list and the error message.
+        /// </summary>
+        public async Task<SampPlayerListResult> QueryPlayersAsync(string ip, int port, int timeoutMs = 2500, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsValidEndpoint(ip, port))
+            {
+                return new SampPlayerListResult { Online = false, Players = new List<SampPlayer>(), Error = "IP o puerto inválido" };
+            }
+
+            return await RunSampQueryAsync(
+                ip, port, 'c', null, timeoutMs, cancellationToken,
+                (buffer, pingMs) =>
+                {
+                    ValidateSampReply(buffer, 'c');
+                    return new SampPlayerListResult
+                    {
+                        Online = true,
+                        PingMs = Math.Max(1, pingMs),
+                        Players = ParseSampPlayersResponse(buffer)
+                    };
+                },
+                error => new SampPlayerListResult { Online = false, Players = new List<SampPlayer>(), Error = error }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the 'p' opcode followed by four random bytes and accepts only a reply that echoes
+        /// them back at offset 11. Returns the round trip in milliseconds, at least 1, or -1 when
+        /// the endpoint is invalid, both attempts fail, or the token is cancelled.
+        /// </summary>
+        public async Task<int> PingServerAsync(string ip, int port, int timeoutMs = 2500, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsValidEndpoint(ip, port))
+            {
+                return -1;
+            }
+
+            var challenge = new byte[4];
+            new Random().NextBytes(challenge);
+
+            return await RunSampQueryAsync(
+                ip, port, 'p', challenge, timeoutMs, cancellationToken,
+                (buffer, pingMs) =>
+                {
+                    ValidateSampReply(buffer, 'p');
+                    if (buffer.Length < 15
+                        || buffer[11] != challenge[0] || buffer[12] != challenge[1]
+                        || buffer[13] != challenge[2] || buffer[14] != challenge[3])
+                    {
+                        throw new InvalidOperationException("La respuesta de ping no coincide con la solicitud.");
+                    }
+
+                    return ParseSampPingResponse(buffer, pingMs);
+                },
+                error => -1).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared send/receive loop for every query. Makes at most two attempts, each with a new
+        /// UdpClient. A reply is handed to onReply together with the elapsed milliseconds; if
+        /// onReply throws, that attempt counts as failed. When no attempt succeeds, onFailure gets
+        /// the last error message.
+        /// </summary>
+        private async Task<T> RunSampQueryAsync<T>(string ip, int port, char opcode, byte[] payload, int timeoutMs, CancellationToken cancellationToken, Func<byte[], int, T> onReply, Func<string, T> onFailure)
+        {
             Exception lastError = null;
             var stopwatch = Stopwatch.StartNew();
 
@@ -71,10 +159,18 @@
                 UdpClient client = null;
                 try
                 {
-                    // The stopwatch restarts on each attempt, so PingMs covers only the attempt
-                    // that got a reply, and it includes any DNS lookup that BuildSampPacket does.
+                    // The stopwatch restarts on each attempt, so the elapsed time handed to onReply
+                    // covers only the attempt that got a reply, and it includes any DNS lookup
+                    // that BuildSampPacket does.
                     stopwatch.Restart();
-                    var packet = BuildSampPacket(ip, port, 'i');
+                    var packet = BuildSampPacket(ip, port, opcode);
+                    if (payload != null && payload.Length > 0)
+                    {
+                        var extended = new byte[packet.Length + payload.Length];
+                        Buffer.BlockCopy(packet, 0, extended, 0, packet.Length);
+                        Buffer.BlockCopy(payload, 0, extended, packet.Length, payload.Length);
+                        packet = extended;
+                    }
                     client = new UdpClient();
                     client.Client.ReceiveTimeout = timeoutMs;
                     client.Client.SendTimeout = timeoutMs;
@@ -94,7 +190,9 @@
                     {
                         var bytes = receiveTask.Result;
                         stopwatch.Stop();
-                        return ParseSampInfoResponse(bytes.Buffer, (int)stopwatch.ElapsedMilliseconds);
+                        // An exception from onReply, such as a reply that is not SAMP, is caught
+                        // below and leads to the next attempt.
+                        return onReply(bytes.Buffer, (int)stopwatch.ElapsedMilliseconds);
                     }
 
                     throw new TimeoutException("No hubo respuesta del servidor SAMP.");
@@ -114,14 +212,10 @@
                 }
             }
 
-            // Reached when both attempts fail or on cancellation. It reports the message of the
-            // last exception, or a generic network timeout if no exception was recorded, which
-            // happens when the token was cancelled before the first attempt.
-            return new SampServerInfo
-            {
-                Online = false,
-                Error = lastError != null ? lastError.Message : "Timeout de red al consultar el servidor."
-            };
+            // Reached when both attempts fail or on cancellation. It passes onFailure the message
+            // of the last exception, or a generic network timeout if no exception was recorded,
+            // which happens when the token was cancelled before the first attempt.
+            return onFailure(lastError != null ? lastError.Message : "Timeout de red al consultar el servidor.");
         }
 
         /// <summary>
@@ -256,6 +350,33 @@
         }
 
         /// <summary>
+        /// Checks that a reply carries the 11-byte header, the SAMP magic and the opcode that was
+        /// sent, throwing the same messages as ParseSampInfoResponse for short or foreign replies.
+        /// </summary>
+        private static void ValidateSampReply(byte[] buffer, char opcode)
+        {
+            if (buffer == null || buffer.Length < 11)
+            {
+                throw new ArgumentException("Respuesta SAMP demasiado corta.");
+            }
+
+            if (buffer[0] != (byte)'S' || buffer[1] != (byte)'A' || buffer[2] != (byte)'M' || buffer[3] != (byte)'P')
+            {
+                throw new InvalidOperationException("La respuesta no pertenece al protocolo SAMP.");
+            }
+
+            if (buffer[10] != (byte)opcode)
+            {
+                throw new InvalidOperationException("La respuesta SAMP no corresponde a la consulta enviada.");
+            }
+        }
+
+        private static bool IsValidEndpoint(string ip, int port)
+        {
+            return !string.IsNullOrWhiteSpace(ip) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
         /// Little-endian, so the bytes 0x61, 0x1E read as 7777. When fewer than two bytes remain,
         /// it returns 0 and leaves offset unchanged.
         /// </summary>
